The view-control tests leave several behaviours unpinned. Framing is only checked for a footprint that is taller than it is wide, so nothing shows that a wide footprint fits inside the framed view. Nothing checks that an unframed footprint, shown after a framed one, leaves the framed view in place. Following the camera is only tested with a camera that stands still, so a camera that keeps moving is never shown to hold off the pan. Zoom steps are only checked for one and two steps. Add test cases for each of these.

The test class drives `Entry` directly with a fresh `Document` per test. It checks the results through the editor's current view and the model-space polylines. Three view behaviours are covered today. `ShowFootprint` draws a closed RD polyline and frames the view when its last argument is true. `FollowCamera` pans to the camera's RD point once the camera has been still for `FollowSettleSeconds`. `ZoomSteps` turns a change of view height into a direction and a count of halvings or doublings. Each of these is tested in only one shape, and each has a second case worth pinning.

Framing first. The `Footprint` helper only makes 0.01° squares. The existing framing test says so in its comment: at 52° north such a square is about 1.1 km tall and 0.7 km wide in RD, so the height governs. Its assertions rest on that. It requires `view.Height` to equal the polyline's height and only requires `view.Width >= maxX - minX`. That comment also says framing is meant to let the width govern when the view is too narrow. No test exercises that branch. A framing routine that only copied the footprint's height into the view would still pass. A footprint wider than the view would then fall partly outside it.

To build a wide footprint I want the helper to take the rectangle's size instead of hard-coding 0.01. I am giving `Footprint` two optional parameters, a width and a height in degrees, each defaulting to 0.01. Every existing call keeps its exact JSON. For example, `Footprint(5.20, 52.10)` still produces corners at 5.21 and 52.11. The helper's doc comment currently says the corners form "a 0.01° square". That becomes false for non-default sizes, so it has to say a rectangle of the given size, a 0.01° square by default. I considered a single size argument, but a square can never be wide, so it would not reach the width-governed branch.

The new framing test uses `Footprint(5.10, 52.00, 0.05, 0.01)`. At 52° a degree of longitude is about 68.5 km, so this is roughly 3.4 km wide and 1.1 km tall, about three times wider than tall. I do not know the aspect of the test view, so I will not claim which side governs. Instead I assert four things: the view is centred on the middle of the polyline's extent, it is at least as wide and at least as tall as that extent, and one of the two sides fits tightly. The lower bounds get a 1e-6 allowance. If the width governs, the view height is derived from the width through the aspect ratio, and an exact `>=` could trip on rounding. "Fits tightly" means the absolute difference is under 1e-6 for width or for height. That matches the six-decimal precision the existing test uses for the centre and the height.

Second, the existing test's title says the view is framed "only when asked". It checks that by showing two unframed footprints before any framing and seeing the centre stay put. It never checks that an unframed footprint shown after a framed one leaves the framed view alone. I am extending the end of that test instead of writing a new one, because the framed view is already in `view` there. After the framed call, it shows `Footprint(5.10, 52.00)` with `false` and asserts that the current view keeps the same `CenterPoint` and `Height` as `view`. Under correct code the polyline moves to the south-west square and the view stays on the earlier one.

Third, camera following. `SettledCameraPansTheViewToItsRdPoint` feeds the same position three times: at `t0`, at half the settle time, and at exactly the settle time. It checks no pan at the half and a pan at the full time. A still camera cannot tell apart "time since the camera last moved" and "time since the first sample". An implementation that started its timer on the first call and never reset it would pass. The name "settled" and the strict less-than comment both imply the timer restarts when the position changes.

The new test feeds `(52.2, 5.0)` at `t0`, then `(52.25, 5.05)` at half the settle time. At `t0` plus the full settle time, still at the new position, the view must not have moved. At that moment only half the settle time has passed since the move. At half plus the full settle time it must have panned to `ToRdNew(52.25, 5.05)`, compared to six decimals as the existing test does. A move of 0.05° in each direction is several kilometres, far beyond anything that could pass as jitter.

I compute the half as `Entry.FollowSettleSeconds / 2.0` rather than `/ 2`. If the constant is an integer and small, integer division could round the half down to zero. The "moved" sample would then land on `t0` itself, and the not-yet-panned check would fail for the wrong reason. With the `2.0` divisor the arithmetic is in double whatever the constant's type, and `AddSeconds` takes a double anyway.

The coordinates differ from the other camera test on purpose. If `Entry` keeps the last camera sample in static state, starting from a new position still counts as a change. The check that the view has not moved reuses the existing convention that a fresh test drawing's view is centred at X = 0.

Fourth, `ZoomSteps`. The present cases are `ZoomSteps(400, 100)` giving `(true, 2)` and `ZoomSteps(100, 200)` giving `(false, 1)`. A function that capped the count at two, or only handled doubling one way, would pass both. I am adding `ZoomSteps(800, 100)` expecting `(true, 3)` and `ZoomSteps(100, 800)` expecting `(false, 3)`. The first is three halvings down, the same direction as the existing 400 to 100. The second is three doublings up, the same direction as 100 to 200. I keep these as extra assertions with integer literals in the same `Assert.Equal((bool, int), ...)` form. Turning the test into a theory would force me to guess whether `ZoomSteps` takes ints or doubles. Equal heights and non-power-of-two ratios stay untested. The first result's direction flag is not determined by anything here, and the second's rounding is not either.

No production behaviour changes and every existing assertion stays as strict as before. The default arguments keep the other `Footprint` calls identical, including the one in the overlay test. What the new cases pin down is the width-governed framing branch, the framed view surviving a later unframed footprint, the settle timer restarting on movement, and step counts beyond two in both directions.

@@ -39,12 +39,13 @@
     }
 
     /// <summary>
-    /// Corners are [lon, lat, height]: a 0.01° square, counter-clockwise from its south-west
-    /// corner.
+    /// Corners are [lon, lat, height]: a rectangle <paramref name="width"/>° of longitude wide
+    /// and <paramref name="height"/>° of latitude tall, a 0.01° square by default,
+    /// counter-clockwise from its south-west corner.
     /// </summary>
-    private static string Footprint(double lon, double lat) =>
+    private static string Footprint(double lon, double lat, double width = 0.01, double height = 0.01) =>
         "{\"name\":\"plexmap\",\"id\":7,\"method\":\"respond\",\"response\":{\"groundCoordinates\":[" +
-        $"[{lon},{lat},3],[{lon + 0.01},{lat},3],[{lon + 0.01},{lat + 0.01},3],[{lon},{lat + 0.01},3]]}}}}";
+        $"[{lon},{lat},3],[{lon + width},{lat},3],[{lon + width},{lat + height},3],[{lon},{lat + height},3]]}}}}";
 
     [Fact]
     public void FootprintIsOneClosedPolylineInRdAndFramesTheViewOnlyWhenAsked()
@@ -76,6 +77,32 @@
         // governs unless the test view is narrower than that.
         Assert.Equal(maxY - minY, view.Height, 6);
         Assert.True(view.Width >= maxX - minX);
+
+        // Replacing the framed footprint without asking for framing leaves the view where it was.
+        Entry.ShowFootprint(doc, Footprint(5.10, 52.00), false);
+        Assert.Equal(view.CenterPoint, doc.Editor.GetCurrentView().CenterPoint);
+        Assert.Equal(view.Height, doc.Editor.GetCurrentView().Height);
+    }
+
+    [Fact]
+    public void FramingAWideFootprintFitsItsWholeExtent()
+    {
+        var doc = new Document(TestSetup.Drawing(), "Test.dwg");
+
+        // At 52° north 0.05° of longitude by 0.01° of latitude is about 3.4 km wide and 1.1 km
+        // tall in RD, so unlike the square this footprint is wider than it is tall.
+        Entry.ShowFootprint(doc, Footprint(5.10, 52.00, 0.05, 0.01), true);
+
+        var corners = Enumerable.Range(0, 4).Select(Assert.Single(Polylines(doc.Database)).GetPoint2dAt).ToArray();
+        double minX = corners.Min(c => c.X), maxX = corners.Max(c => c.X);
+        double minY = corners.Min(c => c.Y), maxY = corners.Max(c => c.Y);
+        var view = doc.Editor.GetCurrentView();
+        Assert.Equal((minX + maxX) / 2, view.CenterPoint.X, 6);
+        Assert.Equal((minY + maxY) / 2, view.CenterPoint.Y, 6);
+        Assert.True(view.Width >= maxX - minX - 1e-6);
+        Assert.True(view.Height >= maxY - minY - 1e-6);
+        // One side fits tightly; which one depends on the shape of the test view.
+        Assert.True(Math.Abs(view.Width - (maxX - minX)) < 1e-6 || Math.Abs(view.Height - (maxY - minY)) < 1e-6);
     }
 
     [Fact]
@@ -100,10 +127,34 @@
     }
 
     [Fact]
+    public void MovingCameraRestartsTheSettleTime()
+    {
+        var doc = new Document(TestSetup.Drawing(), "Test.dwg");
+        var t0 = DateTime.UtcNow;
+        var half = Entry.FollowSettleSeconds / 2.0;
+
+        Entry.FollowCamera(doc, 52.2, 5.0, t0);
+        // The camera moves before it has settled, so its settle time starts again from here.
+        Entry.FollowCamera(doc, 52.25, 5.05, t0.AddSeconds(half));
+        // The full settle time since the first call has passed, but only half since the move.
+        Entry.FollowCamera(doc, 52.25, 5.05, t0.AddSeconds(Entry.FollowSettleSeconds));
+        Assert.Equal(0, doc.Editor.GetCurrentView().CenterPoint.X);
+
+        Entry.FollowCamera(doc, 52.25, 5.05, t0.AddSeconds(half + Entry.FollowSettleSeconds));
+        var view = doc.Editor.GetCurrentView();
+        var (x, y) = CoordinateConverter.ToRdNew(52.25, 5.05);
+        Assert.Equal(x, view.CenterPoint.X, 6);
+        Assert.Equal(y, view.CenterPoint.Y, 6);
+    }
+
+    [Fact]
     public void ZoomStepsFollowHalvingsAndDoublings()
     {
         Assert.Equal((true, 2), Entry.ZoomSteps(400, 100));
         Assert.Equal((false, 1), Entry.ZoomSteps(100, 200));
+        // Steps are not capped at two, in either direction.
+        Assert.Equal((true, 3), Entry.ZoomSteps(800, 100));
+        Assert.Equal((false, 3), Entry.ZoomSteps(100, 800));
     }
 
     [Fact]
